Cloning a MobileChartData row goes wrong when its nested StatusDuration rows are more than a shallow, simple tree. A row that leads back to itself never finishes and exhausts the stack, and a very long nesting does the same. A row listed in several places comes back as several unrelated copies, and the work multiplies with every level of sharing. Cloning should finish for any nesting, with each source row giving exactly one copy and the copies referring to one another as the sources do. Event lists and the chart container should still be copied separately for each row.

Clone starts from MemberwiseClone, which copies the plain values and shares every reference, and then replaces the shared references with copies. For StatusDuration it builds a fresh list and calls Clone on every child, which does the same for its own children. The comment above that loop promises a deep copy "to any depth". The promise holds only while the rows form a tree of modest height, and nothing in the type says they must.

The cause is that each call knows nothing about the calls around it. A nested Clone receives no record of which rows have already been copied, so it cannot recognise one it has met before. It also uses the call stack as its list of outstanding work, so the height of the data becomes the height of the stack. These are two separate faults, and curing only one leaves the other in place.

The smallest failing input is a row A whose StatusDuration contains A. Under the present lines A.Clone() creates a list, reaches A, calls A.Clone() again, and never returns. In .NET the resulting stack overflow cannot be caught and takes the whole process down, which is a harsh outcome for copying a data object. A loop through two rows, where A lists B and B lists A, ends the same way.

Sharing is the quieter case. Suppose A lists the same row B twice. The present code gives a copy of A whose two entries are different objects with equal values. If someone then changes Duration on the first entry, the second keeps the old value, although in the source both entries would show the change. The copy is detached from the source as intended, but it no longer has the same structure.

Sharing also costs work. Take 21 rows in which each of the first 20 lists the next row twice. The present recursion follows every path instead of every row, so it creates 2 to the power 21 minus 1 objects, which is 2,097,151 copies of 21 rows. With one copy per source row the result is 21 objects, and each list still has its two entries.

So I want two things inside one top-level Clone call: a map from source row to its clone, and an explicit queue of rows whose children still need attention. Copying a row first looks in the map and returns the existing clone if there is one. Otherwise it makes the clone and records it before any child is looked at. Recording it that early is what closes loops, because a child pointing back finds its ancestor already in the map.

A map with the recursion left in place is the obvious smaller alternative, and it does cure loops and sharing. It still fails on a long chain, because each level needs a stack frame. A depth limit would be worse, since it rejects or truncates data that is valid. With the queue, a chain of any length uses heap memory in proportion to the number of rows, and the stack stays flat.

The map has to compare rows by reference. MobileChartData is a mutable class with settable properties, and two rows with identical values are still two rows. A derived type could also define Equals by value, which would merge rows that must remain separate. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that without depending on a comparer that only newer runtimes supply.

Splitting the work gives a private instance method, CloneRow, that handles everything belonging to one row, while Clone drives the queue and fills the child lists. Making it an instance method has a useful side effect: a null entry in StatusDuration still fails with NullReferenceException at the call on the child, as chart.Clone() does now. A static helper that looked the row up first would give ArgumentNullException from the dictionary instead. Whether null entries should be tolerated is a different question, and I leave it alone.

Between CloneRow and the moment the queue reaches a row, the clone's StatusDuration still refers to the source's list, because MemberwiseClone put it there. That is harmless, since the clone is not returned until the queue is empty and every queued row has by then received its own list. A row with a null StatusDuration is never queued, so null stays null, and an empty list is queued and becomes a new empty list.

I limit the one-copy rule to rows. Events and the SetDataForCharts container keep their present treatment, where each cloned row calls Clone on its own container and on each of its events. Two different rows that list the same event therefore still get two event copies. Rows are the type that nests itself here, so they are where the unbounded recursion arises in this code. A row reached twice does have its events copied only once now, simply because the row itself is cloned once.

One limit deserves stating. SetDataForCharts is copied by its own Clone, and if that container in turn holds chart rows, those rows start a separate cloning run with its own map. A loop passing through the container would then not be caught here. Whether it can hold rows still has to be checked, and the cure would belong in that type.

For callers the surface does not move. Clone keeps its signature and still returns an object that casts to MobileChartData, and MemberwiseClone keeps the runtime type of derived rows as before. The type is also the element of the list that GetComparisonChartDataJson returns, so its public properties probably determine what gets serialized. The new members are all private and no property changes, so that shape should stay as it is. The comments on the class, StatusDuration, EventData and Clone need to state the rule, because a caller can notice that repeated entries are now the same object.

Tests should pin the structure and not just the values. A self-listing row should give a clone whose first child is that clone and not the source. A row listed twice should give two entries that are the same reference, while two distinct rows with equal values should stay distinct. A chain of perhaps 100,000 rows should finish with its length intact, walked by a loop in the test. An ordinary tree should still share no row or list with its source, keep its order, and carry separate event copies for each row.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 namespace Elleza.IXRORIO.Core.DataContracts.Tenants
 {
     /// <summary>
-    /// Chart row for mobile reports; can nest child rows and event lists, and Clone deep copies
-    /// both.
+    /// Chart row for mobile reports; can nest child rows and event lists. Clone deep copies both
+    /// and keeps the way the child rows refer to one another.
     /// </summary>
     public class MobileChartData : ICloneable
     {
@@ -90,7 +91,8 @@
         /// </summary>
         public MobileReadyChartData SetDataForCharts { get; set; }
         /// <summary>
-        /// Status Duration Records
+        /// Status Duration Records. The same row may be listed more than once, here or further
+        /// down, and may lead back to an earlier row; Clone gives each such row a single clone.
         /// </summary>
         public List<MobileChartData> StatusDuration { get; set; }
         /// <summary>
@@ -102,7 +104,8 @@
         /// </summary>
         public string CycleStatus { get; set; }
         /// <summary>
-        /// List of Events.
+        /// List of Events. Clone copies the events separately for each row, even when two rows
+        /// list the same event.
         /// </summary>
         public List<MobileEventData> EventData { get; set; }
         /// <summary>
@@ -139,29 +142,64 @@
         public decimal UnknownDowntime_Percent { get; set; }
 
         /// <summary>
-        /// Clones object MobileChartData
-        /// </summary>
-        /// <returns></returns>
+        /// Clones object MobileChartData together with all rows nested below it. A row that is
+        /// reached more than once gets a single clone, so a repeated row stays repeated and a row
+        /// that leads back to an earlier one leads back to the clone of that row.
+        /// </summary>
+        /// <returns>The clone of this row, as a MobileChartData</returns>
         public object Clone()
         {
-            // The new instance is discarded at once; MemberwiseClone supplies the copy.
+            // Every source row met so far, with its clone.
+            Dictionary<MobileChartData, MobileChartData> clones =
+                new Dictionary<MobileChartData, MobileChartData>(new RowReferenceComparer());
+            // Source rows whose child rows still have to be cloned. A queue instead of recursion
+            // keeps the stack flat however deep the rows are nested.
+            Queue<MobileChartData> pending = new Queue<MobileChartData>();
+
+            MobileChartData root = this.CloneRow(clones, pending);
+            while (pending.Count > 0)
+            {
+                MobileChartData source = pending.Dequeue();
+                List<MobileChartData> children = new List<MobileChartData>();
+                foreach (MobileChartData chart in source.StatusDuration)
+                {
+                    children.Add(chart.CloneRow(clones, pending));
+                }
+                clones[source].StatusDuration = children;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Gives the clone of this single row, making it on the first request only. Child rows are
+        /// not cloned here; the row is put in the queue for that.
+        /// </summary>
+        /// <param name="clones">Source rows met so far, with their clones</param>
+        /// <param name="pending">Source rows whose child rows still have to be cloned</param>
+        /// <returns>The one clone that belongs to this row</returns>
+        private MobileChartData CloneRow(
+            Dictionary<MobileChartData, MobileChartData> clones,
+            Queue<MobileChartData> pending)
+        {
             MobileChartData clone;
-            clone = new MobileChartData();
+            if (clones.TryGetValue(this, out clone))
+            {
+                return clone;
+            }
             clone = (MobileChartData)this.MemberwiseClone();
-            // MemberwiseClone shares references, so each nested object and list is copied again
-            // below to keep the clone independent.
+            // Recorded before any child row is visited, so that a child leading back here finds it.
+            clones.Add(this, clone);
+            // MemberwiseClone shares references, so the nested container and the events are copied
+            // again below to keep the clone independent.
             if (this.SetDataForCharts != null)
             {
                 clone.SetDataForCharts = (MobileReadyChartData)this.SetDataForCharts.Clone();
             }
             if (this.StatusDuration != null)
             {
-                clone.StatusDuration = new List<MobileChartData>();
-                // Recursive: every child row is deep copied, to any depth.
-                foreach (MobileChartData chart in this.StatusDuration)
-                {
-                    clone.StatusDuration.Add((MobileChartData)chart.Clone());
-                }
+                // The clone refers to the source's list until Clone takes this row from the queue
+                // and gives the clone a list of its own.
+                pending.Enqueue(this);
             }
             if (this.EventData != null)
             {
@@ -174,5 +212,28 @@
             return clone;
         }
 
+        /// <summary>
+        /// Tells rows apart by reference, so that two rows holding equal values are never taken for
+        /// the same row, even if a derived type compares by value.
+        /// </summary>
+        private sealed class RowReferenceComparer : IEqualityComparer<MobileChartData>
+        {
+            /// <summary>
+            /// True only if both arguments are the very same row
+            /// </summary>
+            public bool Equals(MobileChartData x, MobileChartData y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            /// <summary>
+            /// Hash code of the reference, independent of the values in the row
+            /// </summary>
+            public int GetHashCode(MobileChartData obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
     }
 }
